Each crafting part an interior places for itself is kept or skipped by an independent roll against InteriorSpawnerChance. Over the few spawns a single interior makes, the outcome can stray far from that setting: at 0.25, four spawns of one part may leave nothing, or all four. Players who need the part feel those streaks. The number of each part actually placed should stay close to the configured share as spawns accumulate during a session, while where it turns up still varies. A chance of 1 or more must keep everything, and 0 or below must keep nothing.

The prefix reads InteriorSpawnerChance, lets everything through at 1 or more, lets unlisted items through, and for a listed part compares a fresh UnityEngine.Random.value with the chance. Nothing but the floor list's names is remembered between spawns. Each decision is right on average, but the average only shows over many spawns, and an interior probably makes only a handful per part.

The numbers make it plain. At 0.25, four spawns of the same part all get skipped with probability 0.75 to the fourth power, about 0.32. So roughly one run of four in three yields nothing, although the comment beside the roll speaks of about one spawn in four. The reverse also happens: two or three parts from the same four spawns. For loot that would be ordinary luck, but these are crafting parts, and a dry run can hold a player up.

I want to keep the roll and let it lean towards the share that is due. For each part I hold a running balance: every listed spawn adds the chance to it, the roll is compared with that balance, and a kept part takes 1 off. The balance is then simply chance times spawns minus parts kept, as long as the chance does not change. A balance of 1 or more practically always keeps, and a balance of 0 or below never does, so what is carried over stays within one part of zero. That bounds the drift without a separate limit on streaks.

Take 0.25 and the rolls 0.6, 0.8, 0.7, 0.4. Today all four exceed 0.25 and all four spawns are skipped. With the balance, the thresholds are 0.25, then 0.5, then 0.75, so the third roll keeps the part; the balance drops to -0.25, the fourth threshold is 0, and that spawn is skipped, leaving the balance at 0. With the rolls 0.1, 0.2, 0.9, 0.5, today's comparison keeps two parts. The balance keeps the first, falls to -0.75, and the next thresholds of -0.5, -0.25 and 0 skip the other three. Both runs end with one part in four.

A simpler scheme would drop randomness after a random start and keep every fourth spawn. I reject it because an interior with exactly four spawners in a fixed order could then hand out its part at the same spot on every visit. Guaranteeing the first of each part is no better: it would push the real share above the setting wherever an interior has only one or two spawners. The leaning roll keeps the very first spawn of a part at exactly the configured chance.

The balance has to be per part. With one shared figure, skipped spawns of a common part would earn a place for a rare one, and the share of each would wander again. The floor list is matched ignoring case, so the balances need the same comparer, or two spellings of one name would be counted apart. I also let balances live for the whole session, not per visit: an interior with a single spawner only benefits if the count carries over to the next one.

The ends of the range need care. At 1 or more the prefix returns before the roll, so no balance moves there. At 0 or below everything listed must be skipped, yet a balance built up under a higher setting could still be positive, so that case has to be decided before the balance is consulted. I still draw the random number first, since today's comparison draws one for every listed spawn even at 0, and other code may depend on that shared sequence.

Other changes of the setting during play need no special handling. The carried balance is less than about one part either way, so the new chance takes over within a few spawns. Float rounding at something like 0.1 can put a threshold a hair below 1, which at worst delays a part by one spawn. One limit remains: the balance counts spawns allowed through, and if the spawner itself then fails to produce an item, that part probably still counts as placed.

A test should feed fixed rolls and check the two sequences above, then check over a long run at 0.3 that the kept count never strays more than about one from 0.3 times the spawns. It should also cover two parts interleaved, names differing only in case, and a drop to 0 while a balance is positive. Apply is hooked to LethalContent.Items.BeforeFreeze and keeps its signature, so that subscription is unaffected.

@@ -6,12 +6,20 @@
 {
     // Interiors built with JLL place their own items through ItemSpawner.SpawnItem. A crafting
     // part from the floor list is placed only with the chance InteriorSpawnerChance gives;
-    // otherwise the spawn is skipped.
+    // otherwise the spawn is skipped. The rolls for a part lean towards that share: each skip
+    // makes its next spawn likelier to go ahead and each part placed makes it less likely, so a
+    // handful of spawns does not end far above or below the setting.
     internal static class InteriorSpawners
     {
         private const string SpawnerTypeName = "JLL.Components.ItemSpawner";
 
         private static HashSet<string> _parts;
+
+        // What each listed part is still owed, by item name: the chances of its spawns so far,
+        // less one for every spawn that went ahead. Negative after a lucky roll. Kept for the
+        // whole session, so interiors with a single spawner even out over several visits.
+        private static readonly Dictionary<string, float> _owed =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
         internal static void Apply()
         {
@@ -44,6 +52,27 @@
             }
         }
 
+        // Rolls for one spawn of a listed part and settles its balance. True lets it go ahead.
+        private static bool KeepsPart(string name, float chance)
+        {
+            // Drawn first, so every listed spawn uses exactly one random number at any chance.
+            float roll = UnityEngine.Random.value;
+
+            // Nothing is placed at 0 or below, even if a higher chance earlier left a part owed.
+            if (chance <= 0f) return false;
+
+            // A part not seen before starts at 0, so its first spawn has just the plain chance.
+            _owed.TryGetValue(name, out float owed);
+            owed += chance;
+
+            // At 1 or more the part is due, and at 0 or below it has had its share already.
+            bool keep = roll < owed;
+            if (keep) owed -= 1f;
+
+            _owed[name] = owed;
+            return keep;
+        }
+
         // False tells Harmony to skip the original, and the spawn then returns null.
         private static bool Prefix(Item item, ref GrabbableObject __result)
         {
@@ -51,7 +80,7 @@
             {
                 float chance = Cfg.InteriorSpawnerChance.Value;
                 // At a chance of 1 or more every spawn goes ahead and the floor list is never
-                // read. A null or unnamed item is never skipped.
+                // read, nor is any part's balance touched. A null or unnamed item is never skipped.
                 if (chance >= 1f || item == null || string.IsNullOrEmpty(item.itemName)) return true;
 
                 // The floor list is read once, on the first spawn that needs it.
@@ -60,9 +89,11 @@
                 // not seen.
                 if (!_parts.Contains(item.itemName)) return true;
 
-                // Example: at 0.25, a roll under 0.25 keeps the part, so about one spawn in four
-                // goes ahead. At 0 or below, every listed part is skipped.
-                if (UnityEngine.Random.value < chance) return true;
+                // Example: at 0.25, a part's first spawn goes ahead on a roll under 0.25. If it is
+                // skipped, the next needs a roll under 0.5, then 0.75, and the fourth is due. Once
+                // one is placed, the rest of those four are skipped. At 0 or below, every listed
+                // part is skipped.
+                if (KeepsPart(item.itemName, chance)) return true;
 
                 __result = null;
                 return false;
